Runs of the police game have no proper beginning or end. Losing every life has no effect, resetting and continuing do nothing, and reopening the game shows a fresh scene with the old run's counters. The ending code also leaves the component switched off and the total score uncleared. A run should finish on the end screen when no lives remain, with the game taken away behind it. Resetting an open game, continuing after a finished run, or reopening should each give a fresh scene with all progress at its starting values, so players can replay properly.

The component looks after one thing well today: `SetActive` loads the prefab when the game opens and destroys the instance when it closes. Most of what would turn this into a run a player can lose and start over is absent. `Update` has an empty body, `ResetGame` has an empty body and so does `Continue`. The counters `Level`, `VisualLevel`, `Score`, `Life` and `LevelsCLeared` are public fields, so scripts on the prefab probably write to them, but nothing in these methods reacts to what they hold.

The clearest gap is `Life`. It may reach 0 and the game carries on, because `Update` does not look at it. The code for finishing is already there in `End`, which shows the end screen with the final score, disables the component and puts counters back. What it lacks is a trigger, and `Update` is the natural place for one, since `End` already treats disabling the component as the way to stop `Update` once a run is over.

`End` itself has a subtle fault. Its parameter is called `Score`, the same as the field, so `Score = 0` inside it clears the parameter and leaves the field alone. Take a run that ends with `Score` at 120, `Level` at 4 and `Life` at 0. Under the present statements the end screen gets 120, then `Level` becomes 1 and `Life` becomes 5, while the field `Score` is still 120. `LevelsCLeared` is not touched either. The next run would begin with 120 points it never earned.

The second fault in `End` is that `enabled = false` has no counterpart. `SetActive(true)` switches the game object on, which does not bring back a component that was disabled separately. If I only made `Update` call `End`, the first run would finish correctly and the second would never finish at all, because `Update` would no longer be called. So the trigger and the restart have to arrive together.

The third problem lies in reopening. When the game is closed halfway through a run, the instance goes but the counters stay. Suppose the player leaves with `Life` at 2 and `Score` at 40. Opening again today loads a new instance next to `Life` 2 and `Score` 40. With the new behaviour the same steps give a new instance with `Life` 5 and `Score` 0. A fresh scene and fresh counters belong together, so I tie them to a single step.

That step is `StartRun`: it resets the counters, enables the component and instantiates the prefab, in that order. The order matters, because scripts on the prefab may wake up during `Instantiate` and read or adjust the counters. Resetting afterwards would overwrite whatever they had just set. `SetActive(true)` calls it only when `GameObj` is empty, so activating twice in a row still keeps the running instance, and its counters with it.

Removal becomes `RemoveGame`, used by closing, by resetting and by the end of a run. `Destroy` only takes effect at the end of the frame, which hardly matters when the game closes. On a reset, though, the old instance would share the rest of the frame with the new one and could still take a life from the new run. Switching the old instance off before destroying it closes that window. Closing the game gets the same treatment, which only stops its scripts slightly earlier.

I also considered keeping the instance behind the end screen and merely ignoring it. That leaves a game playing on with nobody at the controls, and its scripts could go on changing counters that have just been reset. It would also mean that activating the game again without closing it finds an instance and keeps it, so the finished run would come back. Removing it in `End` makes an empty `GameObj` mean that no run is in progress, and both `SetActive` and `Continue` can rely on that.

`ResetGame` needs care about when it is called. The surrounding program may well reset a game that is not open, and loading a prefab then would put a scene on screen under some other menu. I therefore keep a private flag, `Opened`, set from `SetActive`. When it is false, a reset only restores the counters. I prefer this to asking whether the game object is active, because an object can be active in the scene without anyone having opened the game.

`Continue` should not disturb a run in progress. It starts a new run only if the game is open and no instance exists, which is the state `End` leaves behind. With `Life` at 3 and an instance present it does nothing, exactly as today. Whether the end screen uses `Continue` or `ResetGame` for playing again still has to be checked, but either call leads to a fresh run, so I do not depend on the answer.

The condition in `Update` is `GameObj && Life <= 0`. Using less than or equal covers a script that takes two lives at once and goes from 1 to -1. Requiring an instance keeps the check quiet when no run exists. For `Life` 0 and `Score` 120, one `Update` shows the end screen with 120, disables the component, removes the instance and leaves `Life` at 5 and `Score` at 0. A following `Update` would find no instance, so the end screen cannot appear twice for one run.

I leave the call to `EndScreen.Instance.Show` first in `End`, where it is now. If the screen reads anything from the component while it is being shown, it still finds the run's values. The one arrangement this would not suit is a screen that restarts the game from inside `Show`, since `End` would then clear the new run away. That is unlikely, because the player has to choose first, but it is worth a glance at the end screen's code.

One consequence deserves mention: opening the game now sets the counters to fixed starting values, so a different `Life` or `Level` entered in the Inspector would not survive opening. `End` already resets to 1 and 5 regardless of such settings, and those match the field initialisers, so I keep them as the single definition of a start. The class name and the path `Prefab/policeGame` must stay as they are, because the player program registers the game by its type name and a test pairs the type with that path.

Tests should pin down the transitions. Opening gives an instance and starting counters; opening twice keeps the same instance; closing clears `GameObj`. With `Life` at 0, one `Update` passes the score on, disables the component and leaves no instance. After that, `Continue`, `ResetGame` or closing and reopening each yield an enabled component, a new instance, `Life` at 5 and `Score` at 0. A reset on a closed game must load nothing, and `Continue` during a run must leave both instance and counters alone.

@@ -1,8 +1,9 @@
 /*
- * Loads one prefab-based game while active and removes it when inactive; every other MiniGame
- * override is empty or forwards to the base class. GameObj is created and destroyed only in
- * SetActive, and End shows the end screen, disables the component and resets Level, VisualLevel,
- * Life and GameSpeedAdd.
+ * Plays one prefab-based game in runs. Opening the game through SetActive starts a run when none
+ * is in progress, and closing it removes the instance. Update ends the run once no lives are left:
+ * End shows the end screen, disables the component, removes the instance and resets the counters.
+ * ResetGame and Continue start the next run. GameObj is created only in StartRun and destroyed
+ * only in RemoveGame, so an empty GameObj means that no run is in progress.
  */
 using UnityEngine;
 namespace ZalteVio.Movies
@@ -35,6 +36,9 @@
         public int Life = 5;
         public int LevelsCLeared = 1;
 
+        // True between SetActive(true) and SetActive(false); no run may start outside of that.
+        private bool Opened = false;
+
         #region Unity / MiniGame
 
         void Start()
@@ -48,6 +52,15 @@
 
         public override void ResetGame()
         {
+            // A closed game only gets its counters back; the prefab is loaded when it is opened.
+            if (!Opened)
+            {
+                ResetProgress();
+                return;
+            }
+
+            RemoveGame();
+            StartRun();
         }
 
 
@@ -62,38 +75,30 @@
         public override void SetActive(bool active)
         {
             base.gameObject.SetActive(active);
+            Opened = active;
 
             if (active)
             {
-                // Reactivating while GameObj still exists keeps the running instance; a new one is
-                // loaded only when none is present.
+                // Reactivating while GameObj still exists keeps the running instance and its
+                // counters; a new run is started only when none is in progress.
                 if (!GameObj)
                 {
-
-
-
-                    GameObject Map;
-
-                    // The prefab is loaded from Resources on each activation that needs a new
-                    // instance.
-                    Map = Resources.Load<GameObject>("Prefab/policeGame");
-
-                    GameObj = Instantiate(Map) as GameObject;
-
+                    StartRun();
                 }
             }
             else
             {
-                // Destroy takes effect at the end of the frame, so nulling GameObj right away
-                // makes the next activation's check see it as gone.
-                Destroy(GameObj);
-                GameObj = null;
-
+                RemoveGame();
             }
         }
 
         public override void Continue()
         {
+            // Only a finished run has to be started again; a running one simply goes on.
+            if (Opened && !GameObj)
+            {
+                StartRun();
+            }
         }
 
 
@@ -123,15 +128,55 @@
             // Final score
             EndScreen.Instance.Show(Score, this);
 
-            // Disabling the component stops Unity from calling Update on it.
+            // Disabling the component stops Unity from calling Update on it until StartRun
+            // enables it again.
             enabled = false;
 
-
-
+            // The game must not play on behind the end screen.
+            RemoveGame();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Begins a new run with starting counters and a fresh instance of the prefab.
+        /// </summary>
+        void StartRun()
+        {
+            // The counters come first, so that scripts on the prefab already find the starting
+            // values while it is being instantiated.
+            ResetProgress();
+            enabled = true;
+
+            // The prefab is loaded from Resources for every run.
+            GameObject Map = Resources.Load<GameObject>("Prefab/policeGame");
+
+            GameObj = Instantiate(Map) as GameObject;
+        }
+
+        /// <summary>
+        /// Takes the current instance away, if there is one.
+        /// </summary>
+        void RemoveGame()
+        {
+            if (GameObj)
+            {
+                // Destroy takes effect at the end of the frame; switching the instance off keeps
+                // its scripts from touching the counters of the next run until then.
+                GameObj.SetActive(false);
+                Destroy(GameObj);
+            }
+
+            // Nulling GameObj right away makes the next check see it as gone.
+            GameObj = null;
+        }
+
+        void ResetProgress()
+        {
             Level = 1;
             VisualLevel = 1;
             Score = 0;
             Life = 5;
+            LevelsCLeared = 1;
             GameSpeedAdd = 0.0f;
         }
 
@@ -142,6 +187,11 @@
 
         public void Update()
         {
+            // The run is over once the last life is gone.
+            if (GameObj && Life <= 0)
+            {
+                End(Score);
+            }
         }
 
         bool IsSolved()
